MessageId holds message codes for errors, warnings and information, but a program that has a code in hand cannot ask how serious it is. The severity is there only as the last letter of the string, so any caller that wants to treat a warning differently from an error must pick the code apart itself. MessageId should answer that question for a given code, with severities that can be compared so a caller can find the worst of several. A string that is not a code of this family, null included, should get a neutral answer, not an exception. Existing codes must keep working as they are.

MessageId is a set of public string fields, and the class summary says that each value equals its own name. CRRTC8542W therefore yields "CRRTC8542W" and nothing more. The message wording sits in comments, and the severity is carried only by the final letter. Nothing in the type turns that letter into something a program can branch on, although the summary itself already speaks of "the W codes" as a group.

The gap matters because codes travel as plain strings. The change summary view passes MessageId.CRRTC8542W along, and MessageDetails in the foundation UI stores a message id that is handed to it. Once a code is in that form, a receiver that wants to pick an icon or decide whether to stop has to know the naming rule and apply it by hand. The rule belongs to the codes, so this class is the right place to state it once.

I add a nested enum, Severity, and a static method, GetSeverity, that takes a code. Static is the sensible choice here: the summary explains that some codes need a MessageId instance and others are read through the type, and a receiver holding a bare string should not have to create an instance just to ask about it. Nesting the enum keeps a common word like Severity out of the wider namespace, where it could probably collide with something else.

One alternative is to replace the string fields with objects that carry both code and severity. That would break every place that uses a field as a string, including the view that reads CRRTC8542W. Another is a lookup table from code to severity, but it would repeat what the last letter already says and would have to be extended with each new code. Reading the letter means that a new code following the same pattern is covered without further work.

Looking at the last letter alone would be too loose, since any word ending in E would count as an error. The method therefore checks the whole shape: the prefix CRRTC, four digits, then one letter, ten characters in all. The prefix comparison is ordinal, so the current culture has no influence on it, and the digits are compared against '0' to '9' so that other Unicode digits do not pass. E gives Error, W gives Warning and I gives Information; everything else gives Unknown.

Today a caller holding "CRRTC8542W" gets just that string from the field. With the new method the length is ten, the prefix matches, 8542 passes the digit check and the W gives Severity.Warning. "CRRTC8500E" gives Severity.Error in the same way. "CRRTC8500", with its letter missing, is nine characters long and gives Severity.Unknown, as do "CRRTC8542w", whose last letter is lower case, and null. I prefer Unknown to an exception because a code may arrive from elsewhere, and asking about its severity should not become a second failure while a first one is being shown.

The enum order is deliberate: Unknown, Information, Warning, Error. A caller going through several codes can keep the greatest value and end up with the most serious one, and Unknown is also the default value of the type. The prefix and digit count are constants local to the method, not fields of the class. That keeps the summary's statement that each field holds a message code true, and anything that lists the fields of MessageId still finds only codes. The summary gains a sentence pointing to the new method; CRRTC8542W stays a static string with the same value.

A test should pin one code of each letter to its severity, using the fields themselves where possible, so that the values and the rule are checked together. It should also cover null, the empty string, a code without its letter, a lower-case letter, a non-digit in the number such as "CRRTC85A2W", a different prefix and an unexpected final letter, all giving Unknown. One comparison showing Error above Warning, Warning above Information and Information above Unknown would protect the ordering from a later reshuffle.

@@ -5,9 +5,20 @@
     /// Each field holds a message code whose value equals its own name; the text beside each code
     /// shows the message it stands for. Most codes are instance fields and need a MessageId
     /// instance, while CRRTC8539E through CRRTC8543E and the W codes from CRRTC8540W on are static
-    /// and are read through the type.
+    /// and are read through the type. The last letter of a code gives its severity, which
+    /// GetSeverity reports.
     /// </summary>
     public class MessageId {
+        /// <summary>
+        /// How serious a message is. The values are ordered, so a more serious one compares greater.
+        /// </summary>
+        public enum Severity {
+            Unknown,
+            Information,
+            Warning,
+            Error
+        }
+
         //
         // CRRTC8500E - No path specified. Use the "Target Scm Environment" option to specify a path.
         //
@@ -153,5 +164,39 @@
         // CRRTC8542W - "Attention: The machine type {0} is not supported by the workspace {1}."
         //
         public static string CRRTC8542W = "CRRTC8542W";
+
+        /// <summary>
+        /// Returns the severity that the last letter of a message code stands for: E for an error,
+        /// W for a warning and I for information. Anything that is not a complete code of this
+        /// family, null included, gives Severity.Unknown.
+        /// </summary>
+        public static Severity GetSeverity(string messageId) {
+            const string prefix = "CRRTC";
+            const int digitCount = 4;
+
+            if (messageId == null
+                || messageId.Length != prefix.Length + digitCount + 1
+                || !messageId.StartsWith(prefix, StringComparison.Ordinal)) {
+                return Severity.Unknown;
+            }
+
+            int last = messageId.Length - 1;
+            for (int i = prefix.Length; i < last; i++) {
+                if (messageId[i] < '0' || messageId[i] > '9') {
+                    return Severity.Unknown;
+                }
+            }
+
+            switch (messageId[last]) {
+                case 'E':
+                    return Severity.Error;
+                case 'W':
+                    return Severity.Warning;
+                case 'I':
+                    return Severity.Information;
+                default:
+                    return Severity.Unknown;
+            }
+        }
     }
 }
